On the guest profile screen, a birth date the cashier types in a form other than dd.MM.yyyy (for example "1990-03-05", or a value with stray spaces) is silently dropped. The names are saved and the screen reports "Данные гостя сохранены", so the cashier believes the birth date was stored when it was not. A date in the future goes through unchecked.

A birth date that is filled in but cannot be read, or that lies after today, should stop the save. The cashier should get an error saying what is wrong, and nothing should be sent to the loyalty service. An empty birth date should still be allowed and leave the stored date as it is.

Right now `SaveCommand` always puts `first_name` and `last_name` into `requestParams`. It adds `birth_date` only when `DateTime.TryParseExact` reads `BirthDate` with `BirthDateFormat` ("dd.MM.yyyy") under the invariant culture and `DateTimeStyles.None`. When the parse fails, the code does not branch on it. The request goes out without the date, the service answers ok, and the cashier sees "Данные гостя сохранены". The comment above that block says plainly that "1990-03-05" or an empty field leaves the date out of the request. That is acceptable for an empty field, but not for a typo, because the success notification reports a save that did not fully happen.

I want to separate three cases that the current code treats as one. In the first, the field is empty or whitespace, so the guest gave no date and the request should leave it out, as it does today. In the second, the field holds text that does not parse, which is an input error the cashier should fix. In the third, the text parses to a date after today, which cannot be a birth date and is almost certainly a mistyped year.

I will put this in a small private method, `TryReadBirthDate`, that returns whether the field is acceptable. It also gives back the parsed date, which is null when the field is empty, and an error text for the failing cases. `SaveCommand` calls it before it builds `requestParams`. On failure it shows the error through `OperationService.AddErrorMessage`, with the same "PelnoLor" title and three-second duration already used for a failed update, and returns. On success it adds `birth_date` only when a date came back. The order of checks matters: validation runs before any call to `UserClient.UpdateUser`, so a bad date never produces a partial save of the names.

Another option is to keep the inline `TryParseExact` and add an else branch. That would still treat an empty field as a parse failure, because `TryParseExact` fails on null and empty strings. I would have to check for emptiness in the same expression anyway, and the future-date rule would crowd the command body further. A separate method keeps the command readable and documents the three cases in one place. I am not changing how the date is displayed: the constructor still formats with `BirthDateFormat`, so a loaded value always passes validation when saved unchanged. For the message I add a constant with the format as the cashier reads it, "ДД.ММ.ГГГГ", next to `BirthDateFormat` so the two stay together.

As for edge cases, I trim the text before parsing. This means " 05.03.1990 " is now accepted, where `DateTimeStyles.None` rejected it before. Whitespace around a date is not an error worth bothering the cashier with. A value like "31.02.1990" still fails the exact parse and now gets the format message, which is vague but honest. The future check compares `parsed.Date > DateTime.Today`, so today's date itself is allowed. The return inside the `try` block only leaves the lambda, and the `catch` that logs exceptions is untouched.

Here are two examples. With `BirthDate` = "1990-03-05" the current code sends only the two names and shows the success notification. The stored date stays as it was. With the new code the cashier gets "Дата рождения должна быть указана в формате ДД.ММ.ГГГГ.", no request is sent, and the screen stays open. With "05.03.1990" both versions send `birth_date` as 5 March 1990. With "01.01.2090" the current code sends that date, and the new code shows "Дата рождения не может быть в будущем." and sends nothing.

The comment above the old parse block becomes false, so I replace it with one describing the new behaviour. The class summary should also say that an unreadable or future birth date stops the save. The constructor signature is not touched, so the way the window controller creates this view model keeps working. Public properties and commands keep their names.

A test should pin down that an empty or whitespace `BirthDate` leads to `UpdateUser` without `birth_date`, and that an unparsable value or a future date leads to an error message with no `UpdateUser` call. It should also check that a valid value with surrounding spaces is sent as the right date, and that today's date is accepted.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Edits the guest's first name, last name and birth date and saves them to the loyalty
-    /// service; then shows the order's guest info, or closes when there is no order.
+    /// service; then shows the order's guest info, or closes when there is no order. A birth date
+    /// that cannot be read, or that lies in the future, stops the save with an error message.
     /// </summary>
     internal class GuestProfileViewModel : BaseViewModel
     {
@@ -26,6 +27,11 @@
         /// "05.03.1990".
         /// </summary>
         private const string BirthDateFormat = "dd.MM.yyyy";
+
+        /// <summary>
+        /// The birth date format as the cashier reads it in error messages.
+        /// </summary>
+        private const string BirthDateFormatHint = "ДД.ММ.ГГГГ";
 
         private readonly string Phone;
         private readonly Guid? OrderId;
@@ -59,20 +65,56 @@
         public string LastName { get; set; }
         public string BirthDate { get; set; }
 
+        /// <summary>
+        /// Reads the birth date field. Empty or whitespace text is accepted with no date, so the
+        /// stored date is left as it is; text that does not match dd.MM.yyyy, or a date after
+        /// today, is rejected with the message to show.
+        /// </summary>
+        private bool TryReadBirthDate(out DateTime? birthDate, out string error)
+        {
+            birthDate = null;
+            error = null;
+            if (string.IsNullOrWhiteSpace(BirthDate))
+            {
+                return true;
+            }
+
+            if (!DateTime.TryParseExact(BirthDate.Trim(), BirthDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
+            {
+                error = "Дата рождения должна быть указана в формате " + BirthDateFormatHint + ".";
+                return false;
+            }
+
+            if (parsed.Date > DateTime.Today)
+            {
+                error = "Дата рождения не может быть в будущем.";
+                return false;
+            }
+
+            birthDate = parsed;
+            return true;
+        }
+
         public RelayCommand<IView> SaveCommand => new RelayCommand<IView>(view =>
         {
             try
             {
+                // An unreadable or future birth date stops the save before anything is sent.
+                if (!TryReadBirthDate(out var birthDate, out var birthDateError))
+                {
+                    OperationService.AddErrorMessage(birthDateError, "PelnoLor", TimeSpan.FromSeconds(3));
+                    return;
+                }
+
                 var requestParams = new Dictionary<UpdateUserParam, object>
                 {
                     { UpdateUserParam.first_name, FirstName },
                     { UpdateUserParam.last_name, LastName }
                 };
-                // Only text matching dd.MM.yyyy adds birth_date; "1990-03-05" or an empty field
-                // leaves it out of the request, so the stored date is not sent.
-                if (DateTime.TryParseExact(BirthDate, BirthDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var birthDate))
+                // An empty field leaves birth_date out of the request, so the stored date stays.
+                if (birthDate.HasValue)
                 {
-                    requestParams.Add(UpdateUserParam.birth_date, birthDate);
+                    requestParams.Add(UpdateUserParam.birth_date, birthDate.Value);
                 }
 
                 var response = UserClient.UpdateUser(new KeyValuePair<UserIdParam, object>(UserIdParam.user_phone, Phone), requestParams);
